Saving a work order's bad quantities after every row has been marked deleted silently wipes all stored bad rows. It then reports "저장하였습니다." as if something was saved. Operators should confirm before everything is removed, and the result message should say the rows were deleted.

In SaveBad the validation only looks at rows that are not marked deleted. When every row carries bDeleted, that check passes. badItems.Count is still above zero because deleted rows stay in the list, so the code calls DelBad for the order number and sPwNo. The loop then writes nothing, and the same "저장하였습니다." message appears. This path is how deletions reach storage, so it is intended. But it is the one case where a single tap on save removes every stored bad row for the process, and the operator gets no warning. The message also reads as if data was written.

I want a Yes/No confirmation that appears only when the list is non-empty and every row is marked deleted. I compute that once with TrueForAll into a local bDeleteOnly, next to the existing Exists check. I do not prompt on every save, because ordinary saves with kept rows are routine on a kiosk and an extra dialog would only slow them down. The early return must sit before the try block. If it went inside, the finally block would clear the panel and reload, and the operator's pending edits would be thrown away even after answering No. Placed before try, answering No leaves badItems and the panel exactly as they are, like the existing validation return. The same flag then chooses the closing message: "삭제하였습니다." when nothing is written, "저장하였습니다." otherwise.

Edge cases follow from the condition. An empty list gives false, so the "추가할 항목이 없습니다" branch is unchanged. A mix of kept and deleted rows gives false, so saving behaves as today. The comment that says deletions still reach storage needs to mention the confirmation. A test should pin down three things: No skips DelBad, Yes calls DelBad once and SetBad never, and a mixed list shows no prompt.

For example, take two stored rows, both marked deleted. Today DelBad runs at once and "저장하였습니다." is shown. With the change a prompt appears first. No changes nothing. Yes deletes and shows "삭제하였습니다.", then the reload leaves an empty panel. With one kept row and one deleted row, there is no prompt and the kept row is written as before.

@@ -127,10 +127,20 @@
                                                       MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // When every row is marked deleted, saving only removes the stored rows, so the
+            // operator confirms that first. Answering no keeps the rows as they are.
+            bool bDeleteOnly = badItems.Count > 0 && badItems.TrueForAll(i => i.bDeleted);
+            if (bDeleteOnly &&
+                DXMessageBox.Show("모든 불량 항목이 삭제됩니다.\n저장된 불량 내역을 삭제하시겠습니까?", "알림",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             try
             {
-                // Count includes rows marked deleted. When every row was deleted, the stored rows
-                // are still removed and nothing is written, which is how deletions reach storage.
+                // Count includes rows marked deleted. When every row was deleted and the operator
+                // confirmed, the stored rows are removed and nothing is written, which is how
+                // deletions reach storage.
                 if (badItems.Count > 0)
                 {
                     //삭제 후 저장
@@ -151,7 +161,7 @@
                                         workOrder.fac_cd, workOrder.wc_cd, workOrder.sPwNo);
                         }
                     }
-                    DXMessageBox.Show("저장하였습니다.", "알림",
+                    DXMessageBox.Show(bDeleteOnly ? "삭제하였습니다." : "저장하였습니다.", "알림",
                                                           MessageBoxButton.OK, MessageBoxImage.Question);
                     
                 }
